The real-name panel repeats itself in ways that make it harder to maintain. The handling of a failed submission compares the returned code with 58 twice, so the message asking for a correct name can never appear. The combined name-and-ID text is written out in two places, and the panel's setup walks to the same child objects again and again. Please tidy this so that each failure code, shared text and shared child lookup is stated once and nothing unreachable remains. Players must see exactly the same message for every code and for empty input as they do today.

The failure callback receives an integer code and a string, ignores the string, and picks a message through a chain of comparisons. It tests for 58, then 57, then 58 again, and finally falls through to the combined message. Each of the first three branches calls ShowErrorPopups with a literal and returns. The shape is the same every time and only the number and the text differ, so what is really a small table is spread over some twenty lines.

The third test is the real defect in that shape. It repeats the condition of the first one, and the first one returns, so the branch holding 请输入正确的姓名！ cannot run for any value of the code. Someone reading quickly would think the panel has a separate message for a bad name, and it does not. The comment above the chain already describes the behaviour correctly: 58 is already verified, 57 is the ID number, and everything else gets the combined text.

I could try to rescue the dead branch by giving it some other code. The branch probably was meant for a different number, but nothing here says which, and the value belongs to the server. Guessing would change what a player sees for a code that currently gets the combined message. Dropping the branch keeps today's results and makes the gap honest. If the server does have a code for a bad name, supporting it is then one more case with a number somebody has confirmed.

For the mapping itself I want a small static method that takes the code and returns the text, with a switch inside. That leaves the callback with a single call to ShowErrorPopups, and the choice of message becomes separate from the act of showing it. A switch also suits this particular mistake, because C# rejects two case labels with the same constant value. The repeated 58 that slipped through as an if chain would not compile in the new form.

I considered a dictionary from code to message. With two special codes and a fallback it would need a static field, a TryGetValue call and separate default handling, which is more machinery than the problem deserves. Merely deleting the third branch would be the smallest option, but it would leave the bare numbers, the repeated call-and-return pattern and the second copy of the combined text where they are.

The numbers 58 and 57 get named constants, since on their own they only make sense next to the comment that explains them. The combined text 请输入正确的姓名和身份证号！ is currently typed out in the empty-input check and again at the end of the failure callback. Both places mean the same thing to the player, so they should share one constant. The other two texts are each used once, and I leave them as literals inside the switch, where the case label already says what they are for.

Some concrete values show that the outcome holds. With code 58, the present chain matches the first test, shows 此用户已被实名认证！ and returns; the switch returns that same string and it is shown once. With a code such as 12, the present chain fails all three comparisons and shows the combined text; the switch goes to its default and returns the constant with the same characters. Code 57 gives 请输入正确的身份证号！ either way.

Awake has the same sort of repetition. It looks up DownPanel three times and Panel1 twice, and most of the steps go through a .transform that does nothing, because Find already returns a Transform. Holding DownPanel and the inner panel in two locals states each step once. The confirm button is still found by searching the children of DownPanel, and the close button still comes from Close_btn under TopPanel, so the same objects get the same listeners in the same order.

A single slash-separated path for each field would also be shorter, but the DownPanel/Panel1 prefix would then appear twice, and the button would still need its own DownPanel lookup. Locals fit better. If a child is missing from the prefab, Awake still fails with a null reference as it does now, though possibly a statement earlier or later. I see no reason to add handling for that here, as it would be a separate change in behaviour.

Nothing outside this class should need to move. ApiRepository.RealName takes the name, the ID number and the callbacks, and posts to the authenticate route; the call keeps its arguments and both callback signatures. The success path still goes straight to OnCloseButtonDown. The new members are all private, and because they are constants and a static method rather than serialized fields, nothing new appears in the inspector and the existing errorPanel reference is untouched.

A test should pin the mapping: 58, 57, and at least one unrelated code such as 0, each checked against its exact text. It should also confirm that an empty name or an empty ID number yields the same combined text and returns before any request is sent. A quick check in a running scene that both buttons respond and both fields are found would cover the lookups in Awake.

@@ -13,13 +13,23 @@
     private InputField identityCardNumber_if;
     public GameObject errorPanel;
 
+    // Failure codes that have a message of their own; see GetErrorMessage.
+    private const int AlreadyVerifiedCode = 58;
+    private const int InvalidIdentityCardNumberCode = 57;
+
+    // Shown both for empty input and for any failure code without its own message.
+    private const string InvalidInputMessage = "请输入正确的姓名和身份证号！";
+
     void Awake()
     {
-        name_if = transform.Find("DownPanel").transform.Find("Panel1").transform.Find("Name_if").GetComponent<InputField>();
-        identityCardNumber_if = transform.Find("DownPanel").transform.Find("Panel1").transform.Find("IdentityCardNumber_if").GetComponent<InputField>();
+        Transform downPanel = transform.Find("DownPanel");
+        Transform inputPanel = downPanel.Find("Panel1");
 
-        transform.Find("TopPanel").transform.Find("Close_btn").GetComponent<Button>().onClick.AddListener(OnCloseButtonDown);
-        transform.Find("DownPanel").GetComponentInChildren<Button>().onClick.AddListener(OnConfirmButtonDown);
+        name_if = inputPanel.Find("Name_if").GetComponent<InputField>();
+        identityCardNumber_if = inputPanel.Find("IdentityCardNumber_if").GetComponent<InputField>();
+
+        transform.Find("TopPanel").Find("Close_btn").GetComponent<Button>().onClick.AddListener(OnCloseButtonDown);
+        downPanel.GetComponentInChildren<Button>().onClick.AddListener(OnConfirmButtonDown);
     }
 
     void OnEnable()
@@ -39,7 +49,7 @@
 
         if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(identityCardNumber))
         {
-            ShowErrorPopups("请输入正确的姓名和身份证号！");
+            ShowErrorPopups(InvalidInputMessage);
             return;
         }
 
@@ -48,28 +58,25 @@
             OnCloseButtonDown();
         }, (int c, string m) =>                                                                                                     //如果失败
         {
-            // Code 58 shows the already-verified message and 57 the ID-number message. Any other
-            // code shows the combined name-and-ID message.
-            if (c == 58)
-            {
-                ShowErrorPopups("此用户已被实名认证！");                                                      //如果已实名认证
-                return;
-            }
+            ShowErrorPopups(GetErrorMessage(c));
+        });
+    }
 
-            if (c == 57)
-            {
-                ShowErrorPopups("请输入正确的身份证号！");                                                      //如果有其他错误
-                return;
-            }
-
-            if (c == 58)
-            {
-                ShowErrorPopups("请输入正确的姓名！");                                                      //如果有其他错误
-                return;
-            }
-
-            ShowErrorPopups("请输入正确的姓名和身份证号！");                                                      //如果有其他错误
-        });
+    /// <summary>
+    /// Maps a failure code from the server to the message shown to the user. Any code without its
+    /// own message gets the combined name-and-ID message.
+    /// </summary>
+    private static string GetErrorMessage(int code)
+    {
+        switch (code)
+        {
+            case AlreadyVerifiedCode:
+                return "此用户已被实名认证！";
+            case InvalidIdentityCardNumberCode:
+                return "请输入正确的身份证号！";
+            default:
+                return InvalidInputMessage;
+        }
     }
 
     /// <summary>
